While a station plays, the title lookup runs without any pause as long as the title stays the same, so for most of a track the station is probed again the moment the previous probe returns. That is needless work for the machine and needless traffic for the station. Let the user of the player choose how long to wait between lookups, also while a station is playing. Anyone who sets nothing keeps today's pace, and the short pause after a new title must never get shorter. Stopping or switching stations must not be held up by a long wait.

The probe loop runs while its cancellation token is not cancelled. Each pass calls `_probe.OpenUrlOrFile` on the first stream address, parses the result into a `Song` and compares it with `_oldSong`. Only when the two differ does it raise `OnNewSong` and call `Thread.Sleep(300)`. When they are equal, the pass ends with no pause at all and the next probe starts at once. That is backwards from what one would want: the common case, a track that simply keeps playing, is the one with no brake on it.

The only thing slowing the loop today is the time a probe takes. I expect each call to open the stream afresh, which still has to be checked in the probe class, but even a cheap call has no reason to run back to back for minutes. How fresh the title must be is a matter of taste for the application, so a fixed larger delay would be the wrong answer. A property on the player, `ProbeInterval`, in milliseconds, lets the caller decide.

I keep the default at 0, which means an unchanged title is probed again immediately, as now. A more polite default would be tempting, but it would delay title changes for existing users who never asked for that. The price of a longer interval is that a new title can show up later by as much as the interval, plus the probe itself, and the comment on the property should say so, because that is the trade the caller makes.

The existing 300 ms after a title change stays as a lower bound. I give it a name, `PauseAfterNewSong`, and wait for the larger of it and the interval. With an interval of 10000 and a title that stays "A - B", the present lines start the next probe immediately, while the new ones wait 10000 ms. If the title changes to "A - C", the present lines sleep 300 ms and the new ones wait 10000 ms. With an interval of 100, an unchanged title waits 100 ms and a changed one still waits 300 ms. With the default of 0 the two cases give 0 and 300, the same pace as today.

Simply feeding the interval to `Thread.Sleep` would be the smallest change, but it does not suit long values. A sleeping loop does not notice cancellation, so with an interval of 30000 it could hold a pool thread for half a minute after playback was stopped. Waiting on `cancellationToken.WaitHandle` with a timeout ends as soon as the token is cancelled, and the `while` condition then leaves the loop. The loop already has its own local token, so a later playback with a fresh token cannot prolong the wait. The 300 ms pause becomes interruptible too, which is harmless.

The property is set by the caller and read on the loop's thread, so the backing field is a `volatile int`. The loop reads it after `OnNewSong` has returned, so a handler that changes the interval affects the very next wait. A wait already in progress runs out with the old value; waking it early would need a second signal, which seems too much for this option. Negative values are raised to 0: -1 would otherwise mean an endless wait to `WaitOne`, and other negative values would throw inside the loop and end the title lookup through `OnProbingFaulted`.

The comment above the loop says an unchanged title is probed again at once, which becomes true only for the default, so it has to change with the code. The description at the top of the file should mention the setting as well. The property lives on the class; code that holds the player through `IRadioPlayer` probably needs the interface extended before it can use it, which I leave as a separate step.

Tests should pin down that the property starts at 0, returns 10000 after 10000 is set, and returns 0 after -5. With a probe that can be substituted, which the class probably does not allow yet, I would also check that an unchanged title is not probed again before the interval is over, that a change with an interval of 100 still waits 300 ms, and that cancelling during a long interval ends the loop promptly without another probe.

@@ -3,7 +3,8 @@
  * stream URL into 44.1 kHz 16-bit stereo PCM. Each decoded chunk is written into a buffering
  * source that a WASAPI output reads from, and the same chunk is passed on through OnDataAvailable.
  * At the same time, a background loop probes the same URL for its stream title, splits it into
- * artist and title, and raises OnNewSong when it changes. Load sets the station and Play starts
+ * artist and title, and raises OnNewSong when it changes; ProbeInterval spaces the probes out.
+ * Load sets the station and Play starts
  * the decoder, the probe loop and the output. Stop and Load cancel the loop and stop both decoder
  * and output. Every event starts with an empty handler, so it can be raised without a null check.
  */
@@ -45,6 +46,12 @@
         private StreamState _currentStreamState;
         private CancellationToken _cancellationToken;
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Shortest pause, in milliseconds, between a title change and the next probe.
+        /// </summary>
+        private const int PauseAfterNewSong = 300;
+        // Set by the caller and read by the probe loop on another thread.
+        private volatile int _probeInterval;
         private Station _station;
         public Station CurrentStation { get => _station; private set => _station = value; }
         public WaveFormat WaveFormat { get => _format; }
@@ -76,6 +83,25 @@
                 if (_soundOut != null)
                     if (_soundOut.PlaybackState != PlaybackState.Stopped)
                         _soundOut.Volume = Math.Min(1.0f, Math.Max(value / 100.0f, 0.0f));
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two probes for the stream title. The default of 0 probes
+        /// an unchanged title again at once. A longer pause means fewer requests to the station,
+        /// but a new title can be reported later by up to that time. It can be set during
+        /// playback and then applies from the next pause on.
+        /// </summary>
+        public int ProbeInterval
+        {
+            get
+            {
+                return _probeInterval;
+            }
+            set
+            {
+                // Negative values become 0; a wait of -1 would never end on its own.
+                _probeInterval = Math.Max(value, 0);
             }
         }
 
@@ -143,8 +169,8 @@
             // The loop keeps its own token, so the fresh one of a later Play cannot keep it alive.
             var cancellationToken = _cancellationToken;
             // Each pass probes the URL and compares the parsed Song with the last one. Only a
-            // change raises OnNewSong and sleeps 300 ms; an unchanged title is probed again at
-            // once.
+            // change raises OnNewSong. The loop then pauses for ProbeInterval, and after a change
+            // for at least PauseAfterNewSong.
             Task.Run(() =>
             {
                 while (!cancellationToken.IsCancellationRequested)
@@ -153,14 +179,19 @@
 
                     ParseTitle(ref song, _probe.OpenUrlOrFile(_station.Streams[0].AbsoluteUri));
 
+                    int minimumPause = 0;
                     if (!song.Equals(_oldSong))
                     {
                         _oldSong = song;
                         CurrentSong = song;
 
                         OnNewSong(song);
-                        Thread.Sleep(300);
+                        minimumPause = PauseAfterNewSong;
                     }
+
+                    // Waiting on the token instead of sleeping lets a cancellation end the pause
+                    // early, however long the interval is.
+                    cancellationToken.WaitHandle.WaitOne(Math.Max(_probeInterval, minimumPause));
                 }
             }, _cancellationToken).ContinueWith((task) => OnProbingFaulted(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
